The RMB conversions on an order line fail when a rate object is attached but has no exchange value yet. Reading `CostPrice_CNY`, `SalePrice_CNY` or `Amount_CNY` then throws instead of giving 0, which is what a line with no rate already gives. An empty rate should be treated the same as a missing one.

The three `_CNY` properties each guard only the rate object itself. They use `CostRate == null ? 0m : CostPrice*CostRate.Value.Value`, and the sale-side ones do the same with `SaleRate`. The double `.Value.Value` suggests that `MyRate.Value` is itself optional, probably a nullable decimal. So a rate that exists but has no value yet passes the null check, and unwrapping it throws. That is likely when a line is being built or edited and the rate record has been picked but not filled in. A line with no rate at all quietly reports 0 for each RMB amount, so a half-filled rate crashing any screen or report that reads these properties is inconsistent and wrong.

I want the "no usable rate" case handled once, in one place. I will add a small private static helper that takes an amount and a rate. It returns 0m when either the rate or its value is missing, and otherwise returns the amount times the value. All three properties then call it. I could instead widen each ternary to `CostRate == null || CostRate.Value == null`, but that repeats the same double test three times, and it is easy to let one of them drift. Comparing `rate.Value == null` rather than using `HasValue` keeps the check valid whatever exact type `Value` has, and the final `.Value.Value` stays as the file already writes it.

The fix changes behaviour only in the case that throws today. With a rate of 6.5 and `CostPrice` 10, `CostPrice_CNY` is 65 before and after, and with a rate of 7 the sale price 12 and amount 24 still give 84 and 168. With no rates at all, every property still returns 0m. If `CostRate` is present but its value is empty, `CostPrice_CNY` currently throws on unwrap; it will return 0m. The helper is private, so no public name changes, and `MyOrderDetailFilter`, which derives from this class, inherits only the same change in behaviour.

A test should pin down this case. It should give the line a `MyRate` whose value is unset and assert that all three RMB properties return 0m. The existing rate and no-rate cases should keep their current results.

@@ -141,7 +141,7 @@
         /// </summary>
         public decimal CostPrice_CNY
         {
-            get { return CostRate == null ? 0m : CostPrice*CostRate.Value.Value; }
+            get { return ToCny(CostPrice, CostRate); }
         }
 
         /// <summary>
@@ -149,7 +149,7 @@
         /// </summary>
         public decimal SalePrice_CNY
         {
-            get { return SaleRate == null ? 0m : SalePrice*SaleRate.Value.Value; }
+            get { return ToCny(SalePrice, SaleRate); }
         }
 
         /// <summary>
@@ -157,7 +157,19 @@
         /// </summary>
         public decimal Amount_CNY
         {
-            get { return SaleRate == null ? 0m : Amount*SaleRate.Value.Value; }
+            get { return ToCny(Amount, SaleRate); }
+        }
+
+        /// <summary>
+        /// 按费率折算为人民币，费率或其汇率值缺失时为 0
+        /// </summary>
+        private static decimal ToCny(decimal value, MyRate rate)
+        {
+            if (rate == null || rate.Value == null)
+            {
+                return 0m;
+            }
+            return value*rate.Value.Value;
         }
     }
 }
